Setting dialogs can only show a caption to the left of a control. Values with units, such as a time, need the unit squeezed into the caption. Rows should be able to show a short unit text to the right of the control, with stretched controls leaving room for it. Existing rows must look exactly as they do now.

`AddRow` places a caption label at x = 12 and the control just after it. For a TextBox, ComboBox or Label it stretches the control to the parent's right edge minus 12. Nothing can follow the control on the same row. The only place to say what a number means is the caption. The integration-time row already crowds its range into a 170-pixel caption, and a unit would have to go there too.

I want an optional unit text after the control. I considered a fixed unit column width as a new constant. Measuring the actual text with `TextRenderer.MeasureText` against the parent's font fits any unit without a magic number, and it needs no new import because the file already uses System.Windows.Forms. The existing five-argument `AddRow` stays and forwards to a new six-argument overload with a null unit. Every current call keeps binding to it and, since a null or empty unit adds nothing and subtracts zero width, gets exactly today's layout.

When a unit is given, a stretched control's width shrinks by the measured width plus 4. The unit label goes at `control.Right + 4`, on the caption's y of 15 + D_ROW_HEIGHT * nRow, so it ends at the same right margin of 12. Controls that are not stretched, such as a CheckBox or NumericUpDown, keep their size and simply get the unit right after them. The unit label is added after the caption and the control, so the add order, and probably the tab order that follows it, stays caption, control, unit. A test should check that a five-argument call gives the same control bounds as before. It should also check that with a unit the unit label's right edge lands near ClientSize.Width - 12.

Take a 320-wide dialog with a 170-pixel caption and a TextBox. The control's left is 186 either way. Today its width is 320 - 186 - 12 = 122. With unit "ms", the width becomes 122 minus the measured width of "ms" plus 4, and "ms" sits 4 pixels right of the box. With a null unit the width stays 122.

@@ -27,6 +27,23 @@
         /// </summary>
         public static void AddRow(Control parent, int nRow, string strCaption, Control control, int nLabelWidth)
         {
+            AddRow(parent, nRow, strCaption, control, nLabelWidth, null);
+        }
+
+        /// <summary>
+        /// Puts a caption, its control and an optional unit text (shown right of the control) on row nRow of parent.
+        /// </summary>
+        public static void AddRow(Control parent, int nRow, string strCaption, Control control, int nLabelWidth, string strUnit)
+        {
+            Label unitLabel = null;
+            int nUnitWidth = 0;
+            if (!string.IsNullOrEmpty(strUnit))
+            {
+                unitLabel = new Label();
+                unitLabel.Text = strUnit;
+                unitLabel.AutoSize = true;
+                nUnitWidth = TextRenderer.MeasureText(strUnit, parent.Font).Width + 4;
+            }
             Label label = new Label();
             label.Text = strCaption;
             label.Location = new Point(12, 15 + D_ROW_HEIGHT * nRow);
@@ -34,10 +51,15 @@
             control.Location = new Point(16 + nLabelWidth, 12 + D_ROW_HEIGHT * nRow);
             if (control is TextBox || control is ComboBox || control is Label)
             {
-                control.Width = parent.ClientSize.Width - control.Left - 12;
+                control.Width = parent.ClientSize.Width - control.Left - 12 - nUnitWidth;
             }
             parent.Controls.Add(label);
             parent.Controls.Add(control);
+            if (unitLabel != null)
+            {
+                unitLabel.Location = new Point(control.Right + 4, 15 + D_ROW_HEIGHT * nRow);
+                parent.Controls.Add(unitLabel);
+            }
         }
 
         /// <summary>
